Bad laser settings and pin definitions are accepted in silence. A negative PreCutDelay can leave the cut outputs off, a PowerFeed outside 0 to 100 percent gives a wrong binary power code or an exception, and an unknown PowerMethod, a Fixed Pulse Width method without a usable PulseWidth, or an impossible bit number or analog channel is passed over without a word. Out-of-range delays and feeds should be brought to the nearest usable value, and each of these mistakes should leave a warning that names the setting or command. Valid configurations must behave as they do today.

The laser handlers take their configuration from two sources, the registry key in LX_Reg and the pin definitions that arrive with the Set flag. Both are typed by people, and both are trusted almost completely. Where a check exists, it drops the bad value and says nothing, so whoever set up the machine sees a laser that behaves oddly and gets no hint about which entry is at fault. I want the values that do harm to be corrected where they are read, and every rejected entry to leave a message.

The worst case is the pre-cut delay. LX_Initialize stores PreCutDelay exactly as read. The Down branch of the cut command calls LX_DoCut only when myLX_PreCutDelay == 0 or the cut is being switched off, on the understanding that a delay hands the job to the first timer call. With a stored value of -5 the equality fails, so Down does not switch the outputs on, and the timer side only takes over for a delay above zero. Neither place acts, and the outputs stay off while the cut is marked as on. With the new reading, -5 becomes 0, the equality holds, and Down calls LX_DoCut at once, which is what no delay means.

I could loosen that comparison to accept anything up to zero instead. That would cure this one symptom, but it would leave a meaningless number in the field and tell nobody about it. Correcting the value on entry keeps the comparison honest, and the comment beside it can then state the guarantee it depends on. CutDelay and AfterCutDelay go through the same reading, because a negative wait is just as much a typing mistake there, even if it probably does no more harm than a zero.

The power feed is the second real fault. On Initialize, the stored PowerFeed percentage is multiplied by 0.01 and kept with no limit. The binary code is then 100 * feed * factor, or feed * (2^n - 1) as the comment there puts it. With eight pins and a stored 120, the feed is 1.2 and the code is 306, which does not fit in eight bits; its low eight bits are 50, so a request for more than full power can come out as roughly a fifth of it. With a stored -10 the product is -25.5, and Convert.ToUInt32 throws an OverflowException when the power is switched on, far from the setting that caused it.

Under the new lines, 120 is read as 100, the feed is 1.0 and the code is 255. A stored -10 is read as 0 and the code is 0. I choose the nearest limit over falling back to zero for everything, because somebody who writes 120 most likely wants full power, and as far as I know the interactive feed command limits its input in the same way. It does mean that a machine with such an entry puts out more power than before on binary pins, which is one more reason for the warning to state both the stored value and the one used.

The range test is phrased as a negated "at least 0 and at most 100", so that a NaN fails it as well; two plain comparisons for too low and too high would let one through. NaN ends up as 0, the harmless end. The limits themselves pass untouched, so 0 and 100 raise no warning. As the corrected feed is what the field now holds, the next save probably writes the corrected percentage back, and the warning would then not return on the following start. I think that is acceptable, since the stored value is usable by then.

The pulse settings need messages more than corrections. Negative widths are already raised to 0, and that stays, but it now leaves a warning. A width of 0 together with Fixed Pulse Width is a quieter trap: the comment there says the helpers never recompute the frequency while LX_PW is 0, so the chosen method simply does not take effect. I keep that outcome, because there is no sensible width to invent, and report that the frequency stays at PulseFrequency. A negative width in that mode produces two warnings, one for the value and one for its consequence, which I find clearer than a combined text.

PowerMethod is compared after trimming and lowercasing, and anything other than "fixed pulse width" counts as the frequency method. A misspelling such as "fixed width" therefore selects the other mode in silence. The result remains the same, but the text is now checked against both known names and the warning quotes it as stored. Any capitalisation or surrounding blanks that work now go on working without a message.

The pin definitions follow the same pattern. In LX_PowerFeedPin, a bit number below 1 or above 32 returns without a trace, and an analog port that matches no channel falls through the branches; LX_CutFeedPin has the same gap. These definitions are still not applied, since there is nothing to map them to. The warnings name the command as it is written in the configuration, together with the offending number. I format the port as a decimal number, because the name of a pin constant would be confusing where a channel is meant.

For reporting, I consider throwing first. An exception from a handler during setup would probably stop the remaining definitions from loading, turning a small mistake into an unusable controller, and how the interface treats one would still have to be checked. A modal dialog is no better while a machine is starting. Trace.TraceWarning belongs to the standard library, needs no answer from an operator, and reaches whatever listener the program is set up with. Its limit is that somebody has to look there, but the call sits in one small method, so another destination is easy to choose later.

The reading of non-negative numbers also gets its own method, because four settings share the rule and the message should be worded alike for all of them. PulseFrequency stays as it is: I do not know which range the driver accepts, and guessing a limit could reject a setup that works.

A test should pin a PreCutDelay of -5, 0 and 300, expecting the outputs to come on in Down for the first two only. It should cover a PowerFeed of -10, 0, 35, 100 and 120 with eight binary pins, expecting codes of 0, 0, 89, 255 and 255, with a warning for the first and last alone. Bit numbers 0, 1, 32 and 33 and analog ports 1, 2 and 3 complete the pin side. A fully valid configuration should leave the trace empty, so that a warning always means something.

@@ -39,21 +39,46 @@
             LX_Reg = MainForm.Machine.CreateSubKey("Laser");
         }
 
+        // Reports a setting or pin definition that cannot be used as it stands. It only writes to
+        // the trace, so the handler carries on in the way the message describes.
+        private static void LX_Warn(string Message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Laser: " + Message);
+        }
+
+        // Reads a whole number that must not be negative. A negative one is reported and read as 0.
+        private int LX_GetNotNegative(string Name, int Default)
+        {
+            int Value = Registry.GetInt(LX_Reg, Name, Default);
+            if (Value >= 0) return Value;
+            LX_Warn(string.Format("{0} is {1}, but it cannot be negative. 0 is used.", Name, Value));
+            return 0;
+        }
+
 		void    LX_Initialize(Interface.Link Link,Interface.Flag Flag)
 		{
             if ( Flag != Interface.Flag.Initialize )return;
-            myLX_CutDelay = Registry.GetInt  (LX_Reg, "CutDelay"  , 0);
-            myLX_PreCutDelay = Registry.GetInt(LX_Reg, "PreCutDelay", 0);
-            myLX_AfterCutDelay = Registry.GetInt(LX_Reg, "AfterCutDelay", 0);
+            myLX_CutDelay = LX_GetNotNegative("CutDelay", 0);
+            myLX_PreCutDelay = LX_GetNotNegative("PreCutDelay", 0);
+            myLX_AfterCutDelay = LX_GetNotNegative("AfterCutDelay", 0);
             // Sets the base analog frequency, default 40000. It stays in force unless LX_PW is
             // nonzero.
             RadPC.SetAnalogFrequency ( Registry.GetInt(LX_Reg, "PulseFrequency", 40000 ));
-            // Negative widths are raised to 0.
-            int PulseWidth = Math.Max(0,Registry.GetInt(LX_Reg, "PulseWidth", 25));
+            // Negative widths are reported and raised to 0.
+            int PulseWidth = LX_GetNotNegative("PulseWidth", 25);
             // The mode text is compared after trimming and lowercasing, so any capitalisation of
             // the second choice selects fixed width.
             string Mode=Registry.GetStr(LX_Reg, "PowerMethod", "Fixed Pulse Frequency", true, "Fixed Pulse Frequency,Fixed Pulse Width");
-            if (Mode.Trim().ToLower() == "fixed pulse width")
+            string ModeText = Mode.Trim().ToLower();
+            if (ModeText != "fixed pulse width" && ModeText != "fixed pulse frequency")
+            {
+                LX_Warn(string.Format("PowerMethod \"{0}\" is not known. It is treated as Fixed Pulse Frequency.", Mode));
+            }
+            if (ModeText == "fixed pulse width" && PulseWidth == 0)
+            {
+                LX_Warn("PowerMethod is Fixed Pulse Width, but PulseWidth gives no width. The frequency stays at PulseFrequency.");
+            }
+            if (ModeText == "fixed pulse width")
             {
             	// LX_PW is set only in fixed width mode and is otherwise left as it is. While it
             	// is 0 the helpers never recompute the frequency.
@@ -106,8 +131,12 @@
                 // with 1 for the lowest bit.
                 if (Link.Type == Interface.CommandType.OutPort)
                 {
-                    // Bit numbers outside 1..32 are ignored.
-                    if (Link.Arg < 1 || Link.Arg > 32) return;
+                    // Bit numbers outside 1..32 are reported and not used.
+                    if (Link.Arg < 1 || Link.Arg > 32)
+                    {
+                        LX_Warn(string.Format("LX-PowerFeedPin bit number {0} is outside 1 to 32. The pin is not used.", Link.Arg));
+                        return;
+                    }
 
                     // Only a changed pin updates the masks, the count and the factor.
                     if (myLX_BinaryOutPortPin[Link.Arg - 1] != Link.Port)
@@ -133,6 +162,10 @@
                     {
                         myLX_PowerFeedPin = Analog.Analog2;
                     }
+                    else
+                    {
+                        LX_Warn(string.Format("LX-PowerFeedPin analog channel {0} is neither 1 nor 2. It is not used.", Link.Port.ToString("D")));
+                    }
                 }
             }
         }
@@ -191,7 +224,15 @@
                 case Interface.Flag.Initialize:
                     // The default step of 10 percent becomes 0.1.
                     myLX_PowerFeedStep = Registry.GetDbl(LX_Reg, "PowerFeedStep", 10.0) * 0.01; // from % x to 0.x
-                    myLX_PowerFeed = Registry.GetDbl(LX_Reg, "PowerFeed", 0.0) * 0.01; // from % to 0.x
+                    double PowerFeed = Registry.GetDbl(LX_Reg, "PowerFeed", 0.0);
+                    // The test is negated so that NaN is caught too, and NaN is read as 0.
+                    if (!(PowerFeed >= 0.0 && PowerFeed <= 100.0))
+                    {
+                        double UsedFeed = PowerFeed > 100.0 ? 100.0 : 0.0;
+                        LX_Warn(string.Format("PowerFeed is {0} percent, outside 0 to 100. {1} is used.", PowerFeed, UsedFeed));
+                        PowerFeed = UsedFeed;
+                    }
+                    myLX_PowerFeed = PowerFeed * 0.01; // from % to 0.x
                     break;
 
                 case Interface.Flag.Save:
@@ -216,7 +257,8 @@
                 {
                     // Scales the feed to the full binary range: 100 * feed * factor equals feed *
                     // (2^n - 1). With 8 pins and a feed of 0.5 that is 127.5, which
-                    // Convert.ToUInt32 rounds to the even neighbour, 128.
+                    // Convert.ToUInt32 rounds to the even neighbour, 128. LX_PowerFeed keeps the
+                    // feed in 0..1, so the code fits the pins and the conversion cannot overflow.
                     uint value = Convert.ToUInt32(100.0 * myLX_PowerFeed * myLX_BinaryFactor);
 
                     // Starts from the power pin so that pin switches on along with the code.
@@ -268,6 +310,10 @@
                 {
                     myLX_CutFeedPin = Analog.Analog2;
                 }
+                else
+                {
+                    LX_Warn(string.Format("LX-CutFeedPin analog channel {0} is neither 1 nor 2. It is not used.", Link.Port.ToString("D")));
+                }
             }
 
         }
@@ -307,7 +353,9 @@
                     // clears it for each new cut.
                     Link.Command.TempBool = false;
                     // With a pre-cut delay, the outputs are not switched on here. The first Synch
-                    // call switches them instead.
+                    // call switches them instead. LX_Initialize never leaves the delay negative:
+                    // such a value would fail both this test and the > 0 test under Timer, and the
+                    // outputs would stay off.
                     if (myLX_PreCutDelay == 0 || !myLX_Cut)
                     {
                         LX_DoCut();
